A test object carries nine values (Id, Name, Settings, Data, PublicData, Image, StatusId, PathologyInfo, EarSideId), but its named-property interface pretends it has none. PropertyNames is empty, PropertyExists is always false, GetPropertyType is always null, and the string indexer returns null and quietly drops every write. Any generic code that browses or edits a test by property name sees an empty object and loses data without warning.

The named-property interface should expose those same nine values. A write with the wrong value type should fail loudly. Unknown names should behave as they do today.

Each test in this adapter keeps all its state in nine auto-properties. These are Id, Name, Settings, Data, PublicData, Image, StatusId, PathologyInfo and EarSideId. The class also implements a second, name-based view of the same object through PropertyNames, PropertyExists, GetPropertyType and the string indexer. That view is hard-wired to nothing. PropertyNames returns a fresh empty string array, PropertyExists returns false and GetPropertyType returns null for any input. The indexer getter returns null and the setter body is empty. The comment above these members says so openly: "The named-property API holds nothing".

The problem is that the two views disagree. The session creates tests with new NOAHTest(""), so a freshly created test has Name equal to the empty string. Yet test["Name"] reports null. If a caller sets test.StatusId = 2 and then reads test["StatusId"], it gets null. If a caller writes test["StatusId"] = 3, the write succeeds without complaint and StatusId stays 2. Code that is written only against the name-based members, such as a generic property grid, an export routine or a copier between database implementations, cannot see or change anything on these tests. The silently dropped write is the worst part, because it loses data without any signal.

What I want is for the name-based view to mirror the typed properties exactly. The nine names become the set of known properties, each with its declared type. Reads return the current value. Writes assign it.

For the set of names I keep two static members. KnownPropertyNames is a string array in declaration order, and PropertyNames returns a clone of it. KnownPropertyTypes is a Dictionary<string, Type> built with StringComparer.Ordinal, and it backs PropertyExists and GetPropertyType. I considered returning the dictionary's Keys from PropertyNames. However, dictionary enumeration order is not a documented guarantee, and a stable, declaration-ordered list is nicer for anything that displays the names. Cloning matters because the array is static and shared across all tests, so a caller must not be able to change it in place. This also keeps today's behaviour of handing out a fresh array on every call. Keeping two lists in sync is a small maintenance cost. The types sit right next to the names in the same region, so a mismatch would be easy to spot.

I also weighed reflection over the class's own public properties. That would sweep in Session, which throws NotSupportedException, and PropertyNames itself. It would also tie the exposed set to whatever public surface the class happens to grow. An explicit list of nine names states precisely which values are data. It also avoids reflection cost on every lookup.

The lookups are case-sensitive. The property names are fixed identifiers, and a case-insensitive match would let "name" and "Name" both succeed. That in turn makes PropertyNames an incomplete description of what the indexer accepts. Null names need care. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException on a null key, and today PropertyExists(null) simply returns false. So I guard with propertyName != null, and a null name keeps giving false and null.

The indexer getter is a switch on the name with one return per property and a default that returns null. A C# switch over a string treats null as unmatched and falls to default, so test[null] still reads null and does not throw. The int properties come back boxed, which is what an object-typed indexer has to return anyway.

The setter is where a decision is needed. I cannot just cast with (int)value. Unboxing a null to int throws NullReferenceException, and a string "3" throws InvalidCastException with a message that names neither the property nor the expected type. So I add one private generic helper, ConvertValue<T>(propertyName, value). It returns default(T) for null, which resets strings and the byte array to null and the ints to 0. For any value that is not a T, it throws an ArgumentException naming the property, the expected type and the actual type. For everything else it returns (T)value.

I do not try to convert a string "3" into the int 3 or coerce other types. A silent conversion would hide caller mistakes, and the typed properties themselves accept no such thing. Because the helper throws before the assignment runs, a bad write leaves the property unchanged.

Unknown names keep today's behaviour. The setter's default branch drops the write. I keep that rather than throwing, because code that already writes arbitrary names into a test today gets no exception, and the task is to expose the known values, not to tighten handling of unknown ones. The comments above the methods are rewritten to say this. The old summary claiming the API holds nothing becomes false and is replaced, and the file header now mentions that the nine values are also reachable by name. The header's statement that a test has no save of its own stays true, since Session, Delete, Update and the image members are untouched.

Two examples make the difference concrete. Take new NOAHTest(""). Today PropertyNames yields an empty array, PropertyExists("EarSideId") is false and test["Name"] is null. Afterwards PropertyNames yields the nine names starting with "Id" and ending with "EarSideId", PropertyExists("EarSideId") is true with type typeof(int), and test["Name"] is "". Now take test["StatusId"] = 3 followed by reading test.StatusId. Today the result is 0. Afterwards it is 3, and test["StatusId"] reads back a boxed 3. Writing test["StatusId"] = "3" does nothing today. Afterwards it throws an ArgumentException stating that StatusId expects Int32, not String, and StatusId keeps its previous value. Writing test["Data"] = null afterwards sets Data to null, and test["StatusId"] = null sets StatusId to 0.

None of the other members change. The constructor still only sets Name, the session's new NOAHTest("") call compiles and behaves as before, and no stored format is affected, because these tests have no persistence of their own. Only System and System.Collections.Generic are needed, and both are already imported.

A test should pin the following down. For each of the nine names, a value written through the indexer must be visible through the typed property, and the reverse must also hold. PropertyNames should be checked for order and for isolation: mutating the returned array must not change a second call's result. GetPropertyType should match the declared types. Null and unknown names, including a wrongly cased "name", should give false, null, and a dropped write. Null writes should reset to the default value. A wrongly typed write should throw ArgumentException and leave the old value in place.

@@ -1,6 +1,8 @@
 /*
  * Holds one test's name, settings, raw and public data, image, status, pathology and ear side as
- * plain properties. NOAHSession.GetInstance<ITest> creates these tests and keeps them in the
+ * plain properties, and exposes the same nine values by name through PropertyNames,
+ * PropertyExists, GetPropertyType and the string indexer. NOAHSession.GetInstance<ITest>
+ * creates these tests and keeps them in the
  * session's Tests list. A test has no save of its own: its Session, Delete, Update and image
  * members all throw NotSupportedException.
  */
@@ -15,6 +17,35 @@
     /// </summary>
     internal class NOAHTest :  EternalMarshalByRefObject, ITest
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the properties reachable through the named-property API, in declaration order.
+        /// </summary>
+        private static readonly string[] KnownPropertyNames =
+        {
+            "Id", "Name", "Settings", "Data", "PublicData", "Image", "StatusId", "PathologyInfo", "EarSideId"
+        };
+
+        /// <summary>
+        /// Value type of each name in KnownPropertyNames. Lookups are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Type> KnownPropertyTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { "Id", typeof(int) },
+                { "Name", typeof(string) },
+                { "Settings", typeof(string) },
+                { "Data", typeof(byte[]) },
+                { "PublicData", typeof(string) },
+                { "Image", typeof(string) },
+                { "StatusId", typeof(int) },
+                { "PathologyInfo", typeof(string) },
+                { "EarSideId", typeof(int) }
+            };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -32,7 +63,7 @@
 
         public IEnumerable<string> PropertyNames
         {
-            get { return new string[0]; }
+            get { return (string[])KnownPropertyNames.Clone(); }
         }
 
         #endregion
@@ -40,23 +71,67 @@
         #region Methods
 
         /// <summary>
-        /// The named-property API holds nothing: PropertyExists is always false, GetPropertyType
-        /// always null, and the indexer returns null and drops writes.
+        /// The named-property API mirrors the typed properties below. Unknown names (and null)
+        /// are not properties: PropertyExists is false, GetPropertyType is null, and the indexer
+        /// returns null and drops writes to them.
         /// </summary>
         public bool PropertyExists(string propertyName)
         {
-            return false;
+            return propertyName != null && KnownPropertyTypes.ContainsKey(propertyName);
         }
 
         public Type GetPropertyType(string propertyName)
         {
+            Type propertyType;
+            if (propertyName != null && KnownPropertyTypes.TryGetValue(propertyName, out propertyType))
+            {
+                return propertyType;
+            }
+
             return null;
         }
 
+        /// <summary>
+        /// Reads or writes a typed property by name. Writing null resets the property to its default
+        /// (null, or 0 for Id, StatusId and EarSideId); a value of another type than the property's
+        /// raises ArgumentException and leaves the property unchanged.
+        /// </summary>
         public object this[string propertyName]
         {
-            get { return null; }
-            set { }
+            get
+            {
+                switch (propertyName)
+                {
+                    case "Id": return Id;
+                    case "Name": return Name;
+                    case "Settings": return Settings;
+                    case "Data": return Data;
+                    case "PublicData": return PublicData;
+                    case "Image": return Image;
+                    case "StatusId": return StatusId;
+                    case "PathologyInfo": return PathologyInfo;
+                    case "EarSideId": return EarSideId;
+                    default: return null;
+                }
+            }
+            set
+            {
+                switch (propertyName)
+                {
+                    case "Id": Id = ConvertValue<int>(propertyName, value); break;
+                    case "Name": Name = ConvertValue<string>(propertyName, value); break;
+                    case "Settings": Settings = ConvertValue<string>(propertyName, value); break;
+                    case "Data": Data = ConvertValue<byte[]>(propertyName, value); break;
+                    case "PublicData": PublicData = ConvertValue<string>(propertyName, value); break;
+                    case "Image": Image = ConvertValue<string>(propertyName, value); break;
+                    case "StatusId": StatusId = ConvertValue<int>(propertyName, value); break;
+                    case "PathologyInfo": PathologyInfo = ConvertValue<string>(propertyName, value); break;
+                    case "EarSideId": EarSideId = ConvertValue<int>(propertyName, value); break;
+                    default:
+                        // Unknown names hold nothing; the write is dropped.
+                        break;
+                }
+            }
         }
 
         #endregion
@@ -140,5 +215,30 @@
         }
         #endregion ITest interface related properties and methods
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks a value written through the indexer: null gives the type's default, a value of the
+        /// wrong type raises ArgumentException.
+        /// </summary>
+        private static T ConvertValue<T>(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (!(value is T))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' expects a value of type {1}, not {2}.", propertyName, typeof(T).Name, value.GetType().Name),
+                    "value");
+            }
+
+            return (T)value;
+        }
+
+        #endregion
+
     }
 }
